The profile editor silently throws away work. If I change a page's Image or one of its button commands and then pick another page, the dialog rebuilds the button editors for the new page and my edits are gone, with no warning. Closing the dialog with Close or Escape drops unsaved edits the same way. Leaving a page or closing the dialog should first ask whether to save the changes to the page being left. Yes saves them to that page, No discards them, and Cancel keeps me on the page with my edits intact.

Today `cboPages_SelectedIndexChanged` starts by reading `cboPages.Text`, which is already the newly chosen page. It reloads `ShownImage` and `txtImage` from that page. Then it removes and disposes each of the five `SettingsEdit` controls and primes new ones from the new page's entries. Whatever the user typed into the old controls is disposed with them. Nothing compares those controls with `ShownButtons` or `ShownImage` before they are replaced. The comparison exists only in `cmdSave_Click`, so the dialog knows how to spot a change but only looks when Save is pressed.

Here is an example. Page "Page1" is shown and the user edits the Button2 command, so `Buttons[1].Extract()` now differs from `ShownButtons[1]`. The user then picks "Page2". The handler rebuilds everything from "Page2" and resets both baselines, so a Save pressed afterwards finds no difference and writes nothing. The Button2 edit never reaches the file. The same thing happens on close: `cmdClose` has `DialogResult.Cancel` and is the form's `CancelButton`, and nothing stands between it and the form closing.

The fix is to check for a change at both exits and ask before leaving. The question is "save the changes to this page?" with Yes, No and Cancel. Yes writes the page and carries on. No carries on without writing. Cancel stays put. The test for "has something changed" must be exactly the one Save uses: `txtImage.Text` against `ShownImage`, and each control's `Extract()` against `ShownButtons[i]`. If the two tests differed, the prompt could fire with nothing to save, or stay quiet when Save would write something. I will pull that comparison into a small check that returns true on the first difference.

There is a catch in the page-change case. When `SelectedIndexChanged` runs, `cboPages.Text` already names the new page, but the controls still hold the old page's data. `cmdSave_Click` writes to `cboPages.Text`, so calling its body from the handler would write Page1's edits into Page2. That would be worse than losing them. So the dialog needs to remember which page the controls were built for. I will keep that in a field, `ShownSection`, set at the end of the rebuild loop. The save logic will move into a method that writes to `ShownSection`. `cmdSave_Click` will just call that method. For a normal Save click, `ShownSection` and `cboPages.Text` name the same page, so the Save button behaves as it does now, down to writing only entries that differ and updating the baselines afterwards.

Cancel on a page change means putting the combo back on the page the user is leaving. Setting `cboPages.SelectedItem` back to `ShownSection` raises `SelectedIndexChanged` again. Without a guard, that second call would ask the same question a second time, or rebuild the controls and throw away the edits the user just chose to keep. A boolean set around the restore, with the handler returning at once while it is set, prevents that. I considered reading the old page from the combo itself, but the combo has no record of the previous selection. The remembered section is needed for the save target anyway, so it serves both purposes.

The items come from `Profile.GetSectionNames()`, and `ShownSection` is one of those same strings, so assigning it to `SelectedItem` finds the original entry. Choosing a page that is already selected raises no event, so the prompt appears only when the page really changes.

For closing, I will hook `FormClosing` in `InitializeComponent` and set `e.Cancel` when the user answers Cancel. This covers the Close button, Escape through `CancelButton`, and the title-bar close in one place. For a modal dialog, a cancelled close leaves the form open. Yes saves before the form goes, and No lets it close as it does today.

`Prime` needs one adjustment. It replaces `Profile` with a new `Xml` before selecting the first page of the new file. If `ShownSection` still named a page of the previous file, the selection change would offer to save that page into the new profile. That target would be wrong, and it could even be a section the new file lacks. So `Prime` will clear `ShownSection` right after creating the new `Xml`. Edits left from an earlier file are then dropped without a prompt, which is what re-priming already does now. On the first `Prime` of a fresh dialog, `ShownSection` is null, so the first selection shows no prompt. That matters for the callers that create a dialog and call `Prime(file)` straight away, including the tests: they get the first page built exactly as before.

When no page is shown, the save method returns early, as the current `section.Length == 0` check does. The "has changes" check also treats that state as having nothing to save. I will test with `String.IsNullOrEmpty` on `ShownSection`, because it can be null before any page has been built, not only empty. This also keeps the check from touching `Buttons[i]` while those entries are still null, since the controls exist only once a page has been built.

I am deliberately not auto-saving on page change. Writing to the file without being asked would change what Save means, and would commit experiments the user meant to discard. I am also not disabling the page list while there are unsaved edits. That would force a Save or a manual revert before the user could even look at another page. A three-way prompt is the usual answer and keeps every current path working.

A test should pin down several things. After `Prime`, editing `txtImage` or a button and pressing Save still writes only the changed entries to the first page. When a save happens during a page change, it lands on the page being left and not on the newly selected one. After a No answer, the new page shows its own values and the file is unchanged. After a Cancel answer, `cboPages.Text` is back on the original page and the edited text is still in the controls. The prompt uses a message box, so those cases probably need the Yes and No paths exercised through the save and leave logic rather than the dialog itself. Separately, a second `Prime` with another file must not write anything into the new file.

@@ -24,6 +24,10 @@
         // The command strings as shown when the page was opened, so Save writes only changes.
         private string[] ShownButtons = new string[5];
         private string ShownImage;
+        // The page the controls were built for, which Save writes to. Null until a page is shown.
+        private string ShownSection;
+        // Set while the page list is put back after the user cancels leaving a page.
+        private bool RestoringPage;
 
         private ComboBox cboPages;
         private TextBox txtImage;
@@ -39,6 +43,8 @@
         {
             // A new Xml on each call, so priming with another file replaces the previous profile.
             Profile = new Xml(fileName);
+            // Edits on a page of the previous file are not offered for saving into this one.
+            ShownSection = null;
             this.Text = "Edit " + fileName;
             cboPages.Items.Clear();
             cboPages.Items.AddRange(Profile.GetSectionNames());
@@ -52,6 +58,19 @@
 
         private void cboPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (RestoringPage)
+            {
+                return;
+            }
+            // The controls still hold the page being left, so unsaved edits are offered for saving
+            // before they are replaced. Cancel puts the list back on that page.
+            if (!ConfirmLeavePage())
+            {
+                RestoringPage = true;
+                cboPages.SelectedItem = ShownSection;
+                RestoringPage = false;
+                return;
+            }
             string section = cboPages.Text;
             // A missing Image entry shows as empty, so Save writes no Image entry unless the user
             // types one.
@@ -76,13 +95,20 @@
                 // with like.
                 ShownButtons[i] = Buttons[i].Extract();
             }
+            ShownSection = section;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            string section = cboPages.Text;
-            // Empty when no page is selected.
-            if (section.Length == 0)
+            SaveShownPage();
+        }
+
+        private void SaveShownPage()
+        {
+            // The page the controls were built for, which is no longer cboPages.Text while the
+            // selection is changing. Null or empty when no page is shown.
+            string section = ShownSection;
+            if (String.IsNullOrEmpty(section))
             {
                 return;
             }
@@ -101,6 +127,55 @@
                     Profile.SetValue(section, "Button" + (i + 1), sData);
                     ShownButtons[i] = sData;
                 }
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (String.IsNullOrEmpty(ShownSection))
+            {
+                return false;
+            }
+            if (txtImage.Text != ShownImage)
+            {
+                return true;
+            }
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i].Extract() != ShownButtons[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Asks whether to save the edits on the shown page. False means the user cancelled and the
+        // page must stay.
+        private bool ConfirmLeavePage()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to page " + ShownSection + "?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveShownPage();
+            }
+            return true;
+        }
+
+        private void dlgEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeavePage())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -152,6 +227,7 @@
             this.MinimizeBox = false;
             this.Name = "dlgEdit";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.dlgEdit_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
